The skin manager can tell whether a part is owned, but nothing in it can make a part owned, so every screen that awards or sells a part has to write the ownership string into the player data by hand. That also loses the part the player is wearing: an unowned part that is tried on is never saved, so right after unlocking it the saved outfit still shows the old part. I want the manager to own unlocking. It should refuse parts that no car has, and a part that is still being tried on when it is unlocked should end up in that player's saved outfit.

Ownership is a string check today. `HasSkinPart` asks whether `PlayerData.UnlockedParts` contains the skin id followed by the group's name, and the class comment describes the same format. Nothing in this class ever adds to that collection. A caller that wants to grant a part has to rebuild the concatenation itself, and any mistake there, such as a swapped order or a wrong group, silently produces a string that `HasSkinPart` never matches. The format belongs to this class, so writing it should too.

There is a second gap that only shows up once unlocking exists. `UpdateOutfit` always puts the part on the working copy. For an unowned part it logs "tries on … (not owned, not saved)" and returns before the saved outfit is touched. That is right while the part is locked. But the usual flow is to try a part on, like it, and unlock it. After the unlock the preview still wears the part while the saved outfit under the copy's key does not, and nothing records what was tried on, so nothing can reconcile the two.

Take the key "3_p1", the key `GetCustomOufit` builds for a car whose `CarID` is 3 and for player 1. The player tries on an unowned part "Flames" in group g. Today the copy holds "Flames" for g, the saved outfit keeps whatever it had, and adding "Flames" plus g's name to `UnlockedParts` elsewhere changes nothing about "3_p1". After the change, `UnlockSkinPart("Flames", g)` adds that string, sees that "Flames" is still the part last tried on for g under "3_p1", writes it into the saved outfit for that key, saves the game and returns true. A second call returns false and saves nothing.

To know what was tried on, I keep a per-key record: for each save key, the unowned part last tried on in each group. I key it by the save key rather than by the copy. The key is what the saved outfit is stored under, and the key is what `UpdateOutfit` already resolves through `_copyKeys` before it writes. The unlock loop can then go straight to `GetSavedOutfit(key)` and set the group exactly as `UpdateOutfit` does for an owned part. The save-write path stays the same in both places.

I considered a different approach: walk every copy in `_copyKeys` on unlock and look at what each copy currently wears in the group. That has two problems. It would have to read `SkinsetGroupToSkinsetID`, which this class only ever assigns through its indexer. And `_copyKeys` is never pruned, so copies from previews closed long ago would still be in it. An old copy that once had "Flames" on would push "Flames" onto the saved outfit even though the player has since moved on. The record avoids both.

Stale sessions are handled in `GetCustomOufit`. Asking for a fresh working copy of a key starts a new preview session, so it drops the record for that key. Parts tried on in an earlier session are forgotten. Nothing else in `GetCustomOufit` changes: the same key format, the same copy construction, the same `_copyKeys` entry.

In `UpdateOutfit` I resolve the key up front, because both branches now need it. In the unowned branch, after the unchanged log line, I record the part for its group, overwriting any earlier try in that group. Trying on "Flames" and then "Stripes", both unowned, leaves only "Stripes" pending, so unlocking "Flames" afterwards does not put it on the outfit. In the owned branch I clear the pending entry for that group before the save. Putting on an owned part is a deliberate choice that must not be undone by a later unlock of an earlier try. The owned branch still saves only when the outfit came from `GetCustomOufit`, as it does today. Outfits that did not come from there are never recorded.

`UnlockSkinPart` first checks the catalogue. Ownership is keyed by id and group only, not by car, so the check asks whether any car has a part with that `Id` and `skinGroup`. A small private `FindPart` does the search over `_catalogue`. An unknown part gets a `Debug.LogWarning` and false. Storing it would leave a string in the save that no thumbnail can ever show. An already owned part returns false without saving, so repeated awards cost nothing.

After the ownership string is added, the loop goes over every recorded key. Because ownership is not per car, a part with a given id in group g that is pending for player 2 on another car becomes owned as well. It is committed there too, which matches what `UpdateOutfit` would have done had the part been owned at try-on time. The loop changes only the inner dictionaries and the player's `CustomOutfits`, never the outer record, so iterating it while removing inner entries is safe. One `SaveGame` call covers the ownership change and all outfit writes.

Some things still have to be checked. `UnlockedParts` is probably a list or set of strings, given the `Contains` call, so `Add` with the same concatenation fits it. Callers such as the skin menu controller, which sorts thumbnails by `HasSkinPart`, will see the new ownership on their next query. They keep getting the same results from `GetThumbnails`, `HasSkinPart` and `GetCustomOufit` as before. The preview window keeps its copy, and that copy keeps saving owned parts exactly as now. The class comment and the doc comments of `GetCustomOufit` and `UpdateOutfit` need to describe the new behaviour, since "only tried on" is no longer the whole story.

One edge remains. A caller might hold an older copy of a key after asking for a newer one and keep trying parts on through it. Those tries are recorded under the same key, so they count for that key like the newest one's. I accept this because both copies write to the same saved outfit anyway.

A test should pin down several things. An unknown id returns false and leaves `UnlockedParts` untouched. Unlocking an owned part returns false. Unlocking a part tried on through a copy writes it into `CustomOutfits` under that copy's key. A later try of another unowned part in the group, or putting on an owned part, stops the earlier part from being committed. A fresh `GetCustomOufit` for the same key forgets pending tries. A second unlock of the same part is a no-op.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The skin parts of every car, what the player owns and the outfits each player has put together.
 /// A part is owned when PlayerData.UnlockedParts holds its SkinID followed by its group's name.
+/// A part is unlocked through UnlockSkinPart; one that a player is trying on at that moment is kept
+/// on that player's saved outfit.
 /// </summary>
 public class SkinManager : SingletonBase<SkinManager>
 {
@@ -32,11 +34,19 @@
     private readonly Dictionary<SportsCustomOutfit, string> _copyKeys = new Dictionary<SportsCustomOutfit, string>();
 
     /// <summary>
+    /// For each save key, the unowned part last tried on in each group through a working copy of that outfit.
+    /// Unlocking such a part saves it into the outfit, as if the player had put it on after unlocking.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<SkinGroups, string>> _triedOn = new Dictionary<string, Dictionary<SkinGroups, string>>();
+
+    /// <summary>
     /// A working copy of the saved outfit of this car and player, for trying parts on.
+    /// Parts tried on through earlier copies of the same outfit are forgotten.
     /// </summary>
     public SportsCustomOutfit GetCustomOufit(CarID character, bool isPlayer1)
     {
         string key = ((int)character) + (isPlayer1 ? "_p1" : "_p2");
+        _triedOn.Remove(key);
         SportsCustomOutfit copy = new SportsCustomOutfit(GetSavedOutfit(key));
         _copyKeys[copy] = key;
         return copy;
@@ -44,19 +54,35 @@
 
     /// <summary>
     /// Puts the part on a working outfit from GetCustomOufit. An owned part is also saved into the
-    /// outfit the copy was made from; an unowned part is only tried on.
+    /// outfit the copy was made from; an unowned part is only tried on, and is saved as well if it
+    /// is unlocked while it is still the part last tried on in its group.
     /// </summary>
     public void UpdateOutfit(SportsCustomOutfit outfit, SkinGroups group, string skinId, bool isPlayer1)
     {
         outfit.SkinsetGroupToSkinsetID[group] = skinId;
+        string key;
+        bool isCopy = _copyKeys.TryGetValue(outfit, out key);
+        Dictionary<SkinGroups, string> tries;
         if (!HasSkinPart(skinId, group))
         {
             Debug.Log((isPlayer1 ? "P1" : "P2") + " tries on " + skinId + " " + group + " (not owned, not saved)");
+            if (isCopy)
+            {
+                if (!_triedOn.TryGetValue(key, out tries))
+                {
+                    tries = new Dictionary<SkinGroups, string>();
+                    _triedOn.Add(key, tries);
+                }
+                tries[group] = skinId;
+            }
             return;
         }
-        string key;
-        if (_copyKeys.TryGetValue(outfit, out key))
+        if (isCopy)
         {
+            if (_triedOn.TryGetValue(key, out tries))
+            {
+                tries.Remove(group);
+            }
             GetSavedOutfit(key).SkinsetGroupToSkinsetID[group] = skinId;
             GameManager.Instance.SaveGame();
         }
@@ -99,6 +125,48 @@
         return GameManager.Instance.PlayerData.UnlockedParts.Contains(skinId + group.ToString());
     }
 
+    /// <summary>
+    /// Makes a part of the catalogue owned and saves the game. Wherever the part is still the one last
+    /// tried on in its group, it is saved into that outfit too. Returns false, changing nothing, when
+    /// no car has such a part or it is already owned.
+    /// </summary>
+    public bool UnlockSkinPart(string skinId, SkinGroups group)
+    {
+        if (FindPart(skinId, group) == null)
+        {
+            Debug.LogWarning("No skin part " + skinId + " " + group + " to unlock");
+            return false;
+        }
+        if (HasSkinPart(skinId, group))
+        {
+            return false;
+        }
+        GameManager.Instance.PlayerData.UnlockedParts.Add(skinId + group.ToString());
+        foreach (KeyValuePair<string, Dictionary<SkinGroups, string>> entry in _triedOn)
+        {
+            string tried;
+            if (entry.Value.TryGetValue(group, out tried) && tried == skinId)
+            {
+                GetSavedOutfit(entry.Key).SkinsetGroupToSkinsetID[group] = skinId;
+                entry.Value.Remove(group);
+            }
+        }
+        GameManager.Instance.SaveGame();
+        return true;
+    }
+
+    SkinThumbnail FindPart(string skinId, SkinGroups group)
+    {
+        foreach (SkinThumbnail part in _catalogue)
+        {
+            if (part.Id == skinId && part.skinGroup == group)
+            {
+                return part;
+            }
+        }
+        return null;
+    }
+
     SportsCustomOutfit GetSavedOutfit(string key)
     {
         Dictionary<string, SportsCustomOutfit> outfits = GameManager.Instance.PlayerData.CustomOutfits;
